When a wall comes between the character and the camera, the camera is placed exactly on the wall's surface, where the near plane often shows through it. Once the wall is gone, the camera jumps back to its follow point in a single frame. The camera should be able to stay a configurable gap in front of whatever blocks it, and to glide back out at a configurable speed. A camera that has been pulled in must still notice obstacles between itself and the follow point. With both settings left at zero, behaviour stays as it is today.

Right now JudgeCameraThrough builds a horizontal ray. It starts at the character's position raised to the camera's height and points at the camera's current world position. Its length is that distance plus 0.1. If the ray hits something closer than MaxFollowDis, the camera's world position is set to the hit point. If the hit is at or beyond MaxFollowDis, or there is no hit, the camera's local position is set to zero. CameraFollow parented the camera to FollowPoint, so a local position of zero means the camera sits at the follow point.

This creates two visible problems. First, the camera lands exactly on the obstacle's surface. With any near clip plane above zero, part of the wall is clipped, so the player can see through it. That defeats the purpose of the occlusion check. Second, when the obstacle goes away the camera jumps the whole remaining distance in one frame. With MaxFollowDis 5 and a wall at 3, the camera sits at 3. The frame the wall clears, it is back at 5. That two-unit jump is jarring.

There is a third, quieter weakness that matters once any easing exists. The ray is aimed at the camera's current position and only reaches 0.1 past it. After the camera has been pulled in, the ray stops short of everything between the camera and the follow point.

Today that causes a one-frame glitch. Suppose the camera is at 3 and the first wall goes away, but a second obstacle stands at 4. The ray only reaches 3.1, so it misses, and the camera snaps to the follow point, behind the obstacle. Only on the next frame does the longer ray find the obstacle at 4 and pull the camera in again.

With a camera that eases outward, the same blindness would be worse. The camera would creep forward into obstacles the ray cannot see yet. If it moved more than 0.1 per frame, it could pass straight through thin geometry.

So I aim the ray at the follow point instead of the camera. FollowPoint is the camera's parent and is already used that way in CameraFollow. The ray start becomes the character's position at the follow point's height. The direction runs from there to FollowPoint.position, and the length is that distance plus 0.1.

While the camera sits at its follow point, the two are the same position, so nothing changes in the resting case. The horizontal distance from the ray start to the follow point is what CameraFollow measured as MaxFollowDis, so the existing comparison against MaxFollowDis keeps its meaning.

Next, I separate the decision from the placement. The code first works out a target distance along the ray. If there is no hit, or the hit is at or beyond MaxFollowDis, the target is MaxFollowDis. If the hit is closer, the target is the hit distance minus the wall gap, clamped at zero so the camera never goes behind the ray start.

To carry state between frames, I keep a field for the distance the camera currently sits at. CameraFollow initialises it to MaxFollowDis, since the camera starts at its follow point. If the return speed is zero or less, or the target is not farther than the current distance, the current distance jumps straight to the target. Otherwise it moves toward the target with Mathf.MoveTowards at return speed times Time.deltaTime.

Pulling in always happens at once. Easing inward would leave the camera inside or behind the wall for several frames, which is the very thing the check exists to prevent. Only the outward movement is smoothed.

Placement then does one of two things. If the current distance has reached MaxFollowDis, the local position is set to zero, exactly as before, so the camera rests precisely on its follow point rather than at a float approximation. Otherwise the world position is set to the ray start plus the normalised direction times the current distance.

I considered smoothing with Vector3.Lerp on the camera position, as the door code does with rotations. I rejected it because a lerp factor that grows toward 1 never gives a fixed speed in world units. It would also blend in from the obstacle side, which must not happen.

MoveTowards along a single distance is simpler. It is frame-rate independent through Time.deltaTime, and it lands exactly on the target. Once the camera reaches MaxFollowDis, the local-zero branch takes over cleanly. After GameWin or GameOver freeze time, deltaTime is zero and the camera simply stops where it is, which is fine.

The two settings are exposed as properties next to the existing P_ accessors, following the file's pattern. The wall gap setter clamps negatives to zero, because a negative gap would push the camera into the obstacle. For the return speed, zero or less simply means snap, so it needs no clamp.

Both default to zero. With these defaults, a close hit gives a target equal to the hit distance. The camera is placed at the ray start plus the direction times that distance, which is the hit point itself. A clear ray sets local position zero, the same as today. MainBuilder's existing JudgeCameraThrough() calls keep compiling and keep their current result, apart from the one-frame glitch described earlier, which no longer happens.

Two worked examples show the difference. With MaxFollowDis 5 and a wall at 3, today's code puts the camera at 3 and snaps it to the follow point the frame the wall clears. With a gap of 0.2 and a return speed of 4, the camera sits at 2.8. When the wall clears at a frame time of 0.02, it moves 0.08 per frame: 2.88, then 2.96, and so on. It reaches 5 after roughly 28 frames, and from then on its local position is zero. If the new wall at 4 appears while the camera is easing out from 2.9, the target immediately becomes 3.8. Because that target is farther than 2.9, the camera keeps easing toward 3.8 and stops there instead of overshooting. If instead a wall appears at 2, the camera jumps straight to 1.8.

The comments inside JudgeCameraThrough describe the old ray and the old placement, so I rewrite them to match, and I add a note on the new settings to the header comment. The ray now aims at the follow point, there is a gap, there is easing, and inward moves are immediate. The CameraFollow comment about MaxFollowDis remains accurate.

A test should pin down several things. With both settings at zero, a hit closer than MaxFollowDis places the camera on the hit point, and a clear ray gives local position zero. A gap larger than the hit distance clamps the camera to the ray start. A camera pulled in finds an obstacle lying between it and the follow point on the first frame. Easing never overshoots the target, and it ends with local position exactly zero. Finally, a new obstacle closer than the current distance moves the camera in within the same frame, even while a return is underway.

@@ -3,8 +3,10 @@
  * events, camera following and a hidden heart child, and it offers the per-frame steps Move,
  * JudgeCameraThrough, ShootRayControlDoor, JudgeTrigger and CatchAI. AddFsmState must run before
  * Move or CatchAI, because both use the manager it creates. CameraFollow must run before
- * JudgeCameraThrough, which relies on the distance it records. Door, trigger and win or lose
- * handling report through UI objects fetched from BattleFacade.
+ * JudgeCameraThrough, which relies on the distance it records. JudgeCameraThrough can keep the
+ * camera a gap in front of whatever blocks it and ease it back out at a set speed; both settings
+ * default to zero, which places the camera on the obstacle and snaps it back as before. Door,
+ * trigger and win or lose handling report through UI objects fetched from BattleFacade.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,15 @@
 
     //主角跟随点和主角摄像机最大距离
     private float MaxFollowDis;
+    // Distance from the ray start to where the camera currently sits; equals MaxFollowDis while
+    // the camera is at its follow point.
+    private float CurrentCameraDis;
+    // Gap kept between the camera and an obstacle that pulls it in. Zero puts the camera on the
+    // hit point.
+    private float CameraWallOffset = 0f;
+    // Units per second at which the camera moves back out once the obstacle is gone. Zero or less
+    // snaps it back in one frame.
+    private float CameraReturnSpeed = 0f;
 
 
     //状态机
@@ -80,6 +91,22 @@
     {
         get { return this.Heart; }
     }
+    /// <summary>
+    /// Gap kept in front of an obstacle when it pulls the camera in; negative values count as zero.
+    /// </summary>
+    public float P_CameraWallOffset
+    {
+        get { return this.CameraWallOffset; }
+        set { this.CameraWallOffset = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// Speed at which the camera eases back out toward its follow point; zero or less snaps it back.
+    /// </summary>
+    public float P_CameraReturnSpeed
+    {
+        get { return this.CameraReturnSpeed; }
+        set { this.CameraReturnSpeed = value; }
+    }
     //变化物体名字
     private string ShiftingObjName = "";
     public IMainChar(string name, GameObject gameObject, float speed, Vector3 birPos) : base(name, gameObject, speed, birPos)
@@ -147,6 +174,8 @@
         // Horizontal distance from the character to the camera, measured at the camera's height;
         // JudgeCameraThrough treats it as the full follow distance.
         MaxFollowDis = Vector3.Distance(new Vector3(GameObject.transform.position.x, MainCharCamera.transform.position.y, GameObject.transform.position.z), MainCharCamera.transform.position);
+        // The camera starts at its follow point, so its current distance is the full distance.
+        CurrentCameraDis = MaxFollowDis;
         MainCharCamera.gameObject.AddComponent<CameraSlider>();
     }
 
@@ -256,32 +285,49 @@
 
     public void JudgeCameraThrough()
     {
-        // The ray starts at the character's position raised to camera height and points at the
-        // camera. Its length is 0.1 past the camera, so anything between the two is found.
-        RayStartPos = new Vector3(GameObject.transform.position.x, MainCharCamera.transform.position.y, GameObject.transform.position.z);
-        Vector3 dir = MainCharCamera.transform.position - RayStartPos;
+        // The ray starts at the character's position raised to the follow point's height and
+        // points at the follow point rather than at the camera, so a pulled-in camera still finds
+        // obstacles between itself and the follow point. Its length is 0.1 past the follow point.
+        Vector3 followPos = FollowPoint.position;
+        RayStartPos = new Vector3(GameObject.transform.position.x, followPos.y, GameObject.transform.position.z);
+        Vector3 dir = followPos - RayStartPos;
 
         Ray dirRay = new Ray(RayStartPos, dir);
-        float rayLength = Vector3.Distance(RayStartPos, MainCharCamera.transform.position) + 0.1f;
-
+        float rayLength = Vector3.Distance(RayStartPos, followPos) + 0.1f;
+
+        // A hit at or beyond the follow distance, or no hit, aims for the follow point. A closer
+        // hit aims CameraWallOffset short of the hit point, never behind the ray start; for
+        // example, with MaxFollowDis 5, a wall at 3 and an offset of 0.2, the camera aims for 2.8.
+        float targetDis = MaxFollowDis;
         if (Physics.Raycast(dirRay, out RaycastHit hitInfo, rayLength))
         {
-            // A hit at or beyond the follow distance puts the camera back at its follow point. A
-            // closer hit moves the camera onto the hit point; for example, with MaxFollowDis 5 and
-            // a wall at 3, the camera sits 3 from the character.
-            if (Vector3.Distance(RayStartPos, hitInfo.point) >= MaxFollowDis)
-            {
-                MainCharCamera.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                MainCharCamera.transform.position = hitInfo.point;
-            }
-
+            float hitDis = Vector3.Distance(RayStartPos, hitInfo.point);
+            if (hitDis < MaxFollowDis)
+            {
+                targetDis = Mathf.Max(0f, hitDis - CameraWallOffset);
+            }
+        }
+
+        // Moving in is always immediate so the camera never stays inside the obstacle. Moving out
+        // eases at CameraReturnSpeed units per second, or snaps when it is zero or less.
+        if (CameraReturnSpeed <= 0f || targetDis <= CurrentCameraDis)
+        {
+            CurrentCameraDis = targetDis;
         }
         else
         {
+            CurrentCameraDis = Mathf.MoveTowards(CurrentCameraDis, targetDis, CameraReturnSpeed * Time.deltaTime);
+        }
+
+        // At the full distance the camera rests exactly on its follow point; closer, it sits on
+        // the ray at the current distance.
+        if (CurrentCameraDis >= MaxFollowDis)
+        {
             MainCharCamera.transform.localPosition = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            MainCharCamera.transform.position = RayStartPos + dir.normalized * CurrentCameraDis;
         }
 
         Debug.DrawRay(RayStartPos, dir, Color.red, 0.02f);
